A template group is known by its group name, but the array wrapper can only be searched with a group object already in hand or with a predicate delegate. Callers should be able to look up a group, or its position, directly by name, matched exactly. They should also be able to continue past an earlier match, with unfilled slots ignored and a clear result when nothing matches.

Today the search members ask for more than a caller usually has. IndexOf hands a TemplateGroup value to System.Array.IndexOf, so the caller must already hold the group being looked for. Building a new group with the same name probably does not help, since I expect equality there to be by reference. Find takes a GenericPredicate, so a plain name lookup means preparing a delegate of the right element type first. For callers that reach this class through the wrapper types, that is a lot of ceremony for comparing one string.

I want two answers from a name: the position and the group itself. The position lookup, IndexOfGroupName, belongs beside IndexOf, and FindByGroupName belongs beside Find. I prefer new names to another IndexOf overload taking a string, because a call such as IndexOf(null) in C# would then fit both a TemplateGroup and a string and stop compiling. The new members take DispIds 83 to 85, which continue the numbering, so no existing id moves.

The comparison is ordinal and case-sensitive, so the result does not depend on the current culture. Take an array holding groups named "Header" and "Item" with an empty slot between them. At present a caller with only the text "Item" has to go through Find and a delegate, or walk the elements. With the new members, IndexOfGroupName("Item") gives 2 and FindByGroupName("Item") gives the group at index 2. Asking for "item" gives -1 and null respectively.

Null slots need care. The collection wrapper's CopyTo accepts a TemplateGroupArray together with a start index, so an array that is only partly filled is a normal thing to meet. Reading GroupName from an empty slot would throw, so the match tests the element for null first and moves on. A null name is compared like any other value, which means it can match only a real group whose own name is null, never an empty slot. Nothing stops two groups from sharing a name, so the position lookup also has a form with a start index. It relies on System.Array.FindIndex, which accepts a start equal to the array length and returns -1, so a caller can keep passing the last hit plus one without a special case at the end. A start beyond the length still throws ArgumentOutOfRangeException.

FindByGroupName goes through the position lookup, so both share one matching rule, and it returns null on a miss without calling GetValue. Tests should pin down the first of two equal names, the second one found by starting after the first, a start equal to the length, a leading null slot, a difference in case only, and a miss on an empty array. The existing IndexOf and Find keep their signatures, so current callers are unaffected.

@@ -449,6 +449,29 @@
         }
 
         /// <summary>
+        /// Returns the index of the first group whose GroupName equals groupName, or -1 when there
+        /// is none. The comparison is ordinal and case-sensitive, and null slots are skipped.
+        /// </summary>
+        [DispId(83)]
+        public int IndexOfGroupName(string groupName)
+        {
+          return IndexOfGroupName(groupName, 0);
+        }
+
+        /// <summary>
+        /// Searches from startIndex to the end. A startIndex equal to Length returns -1, so passing
+        /// the previous match plus one steps through groups that share a name.
+        /// </summary>
+        [DispId(84)]
+        public int IndexOfGroupName(string groupName, int startIndex)
+        {
+          return System.Array.FindIndex(_array, startIndex, delegate(System.Web.UI.Design.TemplateGroup a)
+          {
+            return a != null && string.Equals(a.GroupName, groupName, System.StringComparison.Ordinal);
+          });
+        }
+
+        /// <summary>
         /// Array.Initialize only runs value-type constructors, so on this array of TemplateGroup
         /// references it leaves every slot as it was.
         /// </summary>
@@ -690,6 +713,17 @@
         }
 
         /// <summary>
+        /// Returns the first group that IndexOfGroupName finds for groupName, or null when there is
+        /// none.
+        /// </summary>
+        [DispId(85)]
+        public TemplateGroup FindByGroupName(string groupName)
+        {
+            int index = IndexOfGroupName(groupName);
+            return index < 0 ? null : GetValue(index);
+        }
+
+        /// <summary>
         /// When no element matches, System.Array.Find yields null before the cast to TemplateGroup.
         /// </summary>
         [DispId(72)]
